The rule for translating a copied record's child UUIDs is written out twice, once for the Hoption references and once for the sync data references, and only the first carries the explanation. State the rule in a single place that serves both lists, so a later correction cannot reach one and miss the other. Copied records must come out exactly as they do today.

Once the record's own UUID is replaced, the present code walks HoptionReferChildUuids and then SyncDataReferChildUuids. Both walks do the same thing: look each child up in UuidMapDic, put the mapped value into a HashSet, or the child itself when there is no mapping, then assign the set back as a list. Only the property being read and written differs. The comment on unmapped children, duplicates and ordering sits in the first walk, so a reader of the second has to compare the two bodies to learn that the same rule holds.

I want one private method, MapChildUuids, that takes the child UUIDs and the map and returns the new list, with the explanation moved onto it. The two assignments then show only which list is being rewritten. I leave the null and Count checks where they are, because they decide whether the property is assigned at all. Moving them into the method would mean either returning null or handing back a fresh list in place of an empty one, and that is a small change in behaviour for no gain.

The set has to stay. Suppose the map sends A and B both to C, and a list holds A, B and X, where X has no mapping. Today the result holds C once and X once. With the new method the projection yields C, C, X, and the HashSet built from it again holds C and X. A plain projection into a list would keep C twice. Distinct would also drop the repeat, but the current comment ties the order of the rebuilt list to the set's enumeration, so I keep the same collection and feed it the same values in the same sequence.

Mapping also remains a single step. If the map holds A to B and B to C, a list of A and B becomes B and C both before and after, because each original child is looked up once and the result is never looked up again. The parameter is an IEnumerable of Guid, since the method only enumerates it, and the return type is the List of Guid that both properties already accept. The projection is consumed while the set is being built, so the property is assigned only after its old contents have been read in full.

Nothing changes for callers: the method is private, and the handlers for the field lists still run afterwards on the same map. A test should pin both lists with the same data: a mapped child, an unmapped child, and two children that share one target, expecting equal contents in each. It should also check that an empty list stays empty and a null list stays null, since those checks remain outside the shared method and could be lost in a later tidy-up.

@@ -28,38 +28,11 @@
                 syncRecord.Uuid = UuidMapDic[syncRecord.Uuid];
                 if (syncRecord.HoptionReferChildUuids != null && syncRecord.HoptionReferChildUuids.Count > 0)
                 {
-                    // Unmapped children are kept as they are. The HashSet drops duplicates, so two
-                    // old UUIDs that map to one new UUID give a single entry, and the rebuilt list
-                    // follows the set's enumeration order.
-                    HashSet<Guid> newHshset = new HashSet<Guid>();
-                    foreach (var item in syncRecord.HoptionReferChildUuids)
-                    {
-                        if (UuidMapDic.ContainsKey(item))
-                        {
-                            newHshset.Add(UuidMapDic[item]);
-                        }
-                        else
-                        {
-                            newHshset.Add(item);
-                        }
-                    }
-                    syncRecord.HoptionReferChildUuids = newHshset.ToList<Guid>();
+                    syncRecord.HoptionReferChildUuids = MapChildUuids(syncRecord.HoptionReferChildUuids, UuidMapDic);
                 } 
                 if (syncRecord.SyncDataReferChildUuids != null && syncRecord.SyncDataReferChildUuids.Count > 0)
                 {
-                    HashSet<Guid> newHshset = new HashSet<Guid>();
-                    foreach (var item in syncRecord.SyncDataReferChildUuids)
-                    {
-                        if (UuidMapDic.ContainsKey(item))
-                        {
-                            newHshset.Add(UuidMapDic[item]);
-                        }
-                        else
-                        {
-                            newHshset.Add(item);
-                        }
-                    }
-                    syncRecord.SyncDataReferChildUuids = newHshset.ToList<Guid>();
+                    syncRecord.SyncDataReferChildUuids = MapChildUuids(syncRecord.SyncDataReferChildUuids, UuidMapDic);
                 }
 
                 // Each handler edits the field list in place, so no reassignment of BLLSyncData is
@@ -73,6 +46,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps child uuids to their copies. Unmapped children are kept as they are. The HashSet
+        /// drops duplicates, so two old UUIDs that map to one new UUID give a single entry, and the
+        /// returned list follows the set's enumeration order.
+        /// </summary>
+        private static List<Guid> MapChildUuids(IEnumerable<Guid> childUuids, IDictionary<Guid, Guid> UuidMapDic)
+        {
+            HashSet<Guid> mappedUuids = new HashSet<Guid>(
+                childUuids.Select(item => UuidMapDic.ContainsKey(item) ? UuidMapDic[item] : item));
+            return mappedUuids.ToList<Guid>();
         }
 
         /// <summary>
